Template placeholders have no fallback. When a setting is missing from the parameters, a placeholder such as {port} is left verbatim in the generated configuration file, so every template value must be supplied even when a sensible default exists. Templates should be able to carry their own default, written as {name|default}. The parameter's value should be used when it is supplied, and the default otherwise. Plain {name} placeholders must behave exactly as they do today.

Today SubstituteParameters walks parameters.AllKeys and calls String.Replace for each "{key}". Any placeholder whose name is not in the collection is left in the output as literal text. That text is then written into applicationHost.config, web.config or phpNew.ini, where it is probably either invalid or silently wrong. Callers feed this from role configuration settings, so leaving a setting out produces a broken file.

I want the default to live in the template, next to the placeholder. I considered a separate dictionary of defaults passed alongside the parameters, but that would change the call signature used when the three configuration files are written, and it would spread each value over two places. A "{name|default}" form keeps the template self-describing and needs no caller changes.

The syntax must not catch text that templates already contain. I match only names made of letters, digits, underscore, dot and hyphen, followed by a "|" and then a default containing no braces, using one compiled Regex held in a static field. Braces in XML or ini content that do not fit this shape are left alone. Plain "{name}" placeholders still go through the existing Replace loop unchanged. That loop cannot touch "{name|...}", because "{name}" is not a substring of it.

The defaulted pass runs after the loop. For name lookup I compare against AllKeys with an ordinal comparison instead of using the NameValueCollection indexer by name. The indexer is usually case-insensitive, while String.Replace in the first pass is case-sensitive, and I want both forms to agree on which key matches. If a key is present but its value is null, I return an empty string. This mirrors what Replace does with a null replacement, which removes the placeholder. Because the pass runs last, a value substituted earlier that itself contains "{x|y}" is also resolved. That fits the existing comment about values being re-substituted. The inline comment claiming unmatched placeholders stay as they are now needs narrowing to plain placeholders, and the summary and param docs should mention the new form.

Some examples. With input "listen={port|8080}" and parameters port=80, the current code returns "listen={port|8080}" and the new code returns "listen=80". With an empty collection, the current code returns the input unchanged and the new code returns "listen=8080". "{port}" with no port key stays "{port}" in both. An empty default, "{x|}", yields an empty string when x is absent.

Tests should cover these cases: a supplied value winning over the default, the default applying when the key is absent, and an empty default. They should also check that "{Port|1}" with a key "port" falls back to the default, showing the lookup is case-sensitive. Finally, a plain unmatched placeholder and an unrelated brace sequence such as "{a b}" should survive untouched. WriteConfigFile needs no change, since it simply calls SubstituteParameters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace bellatra.HostedWebCore
 {
@@ -13,6 +14,12 @@
     public static class WorkerConfig
     {
         /// <summary>
+        /// Matches "{name|default}" placeholders; group 1 is the name, group 2 the default.
+        /// </summary>
+        private static readonly Regex DefaultedParameter =
+            new Regex(@"\{([A-Za-z0-9_.\-]+)\|([^{}]*)\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Given a set of input parameters and a string containing
         /// characters to be substituted (in the form {param}), run
         /// a find/replace and replace the templated variables
@@ -20,12 +27,13 @@
         /// </summary>
         /// <param name="parameters">Parameter Name/Parameter Value. Should likely contain
         /// every Name/Value in Role Environment Configuration Settings for safety.</param>
-        /// <param name="input">Input file in "{}" parameter format.</param>
+        /// <param name="input">Input file in "{}" parameter format. A placeholder may carry
+        /// a default as "{param|default}", used when param is not in parameters.</param>
         /// <returns>Configuration file with the input values substituted.</returns>
         public static string SubstituteParameters(NameValueCollection parameters, string input)
         {
             // Every occurrence of "{key}" is replaced, e.g. "{port}" with port = "80" becomes
-            // "80". Placeholders without a matching key stay as they are.
+            // "80". Plain placeholders without a matching key stay as they are.
             string output = input;
             foreach (string key in parameters.AllKeys)
             {
@@ -33,7 +41,27 @@
                 // is replaced again if that key comes later.
                 output = output.Replace("{" + key + "}", parameters[key]);
             }
+            // "{key|default}" takes the value of key when present, otherwise the default,
+            // e.g. "{port|8080}" becomes "8080" when there is no port key.
+            output = DefaultedParameter.Replace(output, match => ResolveDefaulted(parameters, match));
             return output;
+        }
+
+        /// <summary>
+        /// Resolve a "{name|default}" match against the parameters, comparing names
+        /// exactly as the plain "{name}" substitution does.
+        /// </summary>
+        private static string ResolveDefaulted(NameValueCollection parameters, Match match)
+        {
+            string name = match.Groups[1].Value;
+            foreach (string key in parameters.AllKeys)
+            {
+                if (string.Equals(key, name, StringComparison.Ordinal))
+                {
+                    return parameters[key] ?? string.Empty;
+                }
+            }
+            return match.Groups[2].Value;
         }
 
         /// <summary>
